Every bamboo pole is built from copies of one and the same piece, so the climb looks uniform and gives the player little sense of height or speed. Let a pole optionally carry leaves on some of its pieces, at random and on either side, with a chance that can be tuned in the inspector (a quarter of the pieces by default). Each race should get a fresh arrangement. Leaves must keep clear of the brick, which is also where the troll cloud appears, by a tunable distance. Poles with no leaf art assigned must look and behave exactly as they do today.

The class summary says what Reset does today: it grows the pole out of SegmentPrefab pieces and sets a brick at a random height. Of the things it places, the brick and the cloud, which is put at the same spot, are the only ones whose position varies. The pieces come from a single prefab, so a climbing player sees the same picture repeat, and between the start line and the brick nothing marks progress. Some irregular decoration on the pole would fix that, and this class is the right home for it because it already holds both the pieces and the brick height.

One alternative is a second piece prefab mixed in with the first. But the pieces are kept in the segments list and look meant to be used again from race to race, so a mixed pole would either keep the same pattern for ever or need pieces swapped out. Leaves as separate objects laid over the pieces leave the pole itself alone and can be dealt afresh each time. They also need only one extra piece of art, mirrored for the other side.

The leaves get their own list, made in the same first-use block as segments. The comment there explains that each copy of the prefab builds its own pole that way, and the same reasoning holds for leaves. I create a leaf object only when the current race needs more than the list already has. Otherwise an existing one is moved, given a side and shown. Whatever is left beyond the number used is hidden at the end. So if one race deals 30 leaves and the next deals 22, the first 22 objects are repositioned, the other 8 are switched off, and nothing is destroyed or instantiated.

The brick matters to play, so it must stay readable, and the cloud takes its position straight from Brick.transform.position. Keeping leaves away from brickY therefore covers both. That fixes the order: the leaves can only be dealt once brickY is known, so the call goes right after the brick is activated. I compare world heights, since brickY is a world coordinate, and take them from the pieces' own transforms rather than working them out again. For placing a leaf I copy the piece's localPosition, because both have the pole as parent.

Take startPoint 2, distance 100 and a drawn ratio of 0.5. Under the present lines the brick and the inactive cloud end up at height 52 on a bare pole. Under the new lines they are at 52 as well, and with the default gap of 1 a piece at 52 never bears a leaf, while pieces at 51 and 53 may, because their distance is exactly 1 and the test is strictly less than the gap. With the brick at 52.4, pieces at 52 and 53 are both skipped, and those at 51 and 54 are eligible. A gap of 0 turns the clearance off.

The feature has to be optional. When LeafPrefab is unset, the dealing loop is skipped altogether, so no object is made and no random number is drawn. That second point counts because Unity's Random is one shared stream: a seeded run without leaves keeps the brick heights it has now. With leaves on, the extra draws will shift whatever is drawn later, such as the brick of the next pole, which is acceptable for a random race. Clearing the prefab between races also works, since the hiding loop runs either way.

The chance test skips a piece when Random.value is at or above LeafChance. A chance of 0 therefore gives no leaves at all. Random.value can return exactly 1, so a chance of 1 could in principle leave a piece bare, which is too rare to complicate the condition for.

There is one trap in the art. MonkeySpeedController goes from a collider to its transform root and calls TrollCloud on the generator there. A leaf shares that root, so a leaf with a collider might be taken for the brick, depending on what that controller checks first, which still has to be confirmed. The field comment says that the prefab should have no collider. MonkeyMain simply calls Reset on each pole, and that call keeps its form.

A test should pin down that a pole without LeafPrefab gets no extra children, and that with a chance near 1 no active leaf is closer to the brick than LeafBrickGap. It should also run Reset twice, the second time with a chance of 0, and check that every leaf from the first race is inactive.

@@ -6,6 +6,7 @@
 /// to above the finish line out of SegmentPrefab pieces and sets its brick, a trigger at a random
 /// height of the climb. The climbing monkey breaks the brick (BrickHit); the monkey the server
 /// names as the eagle's victim meets the troll cloud there instead (TrollCloud) and falls.
+/// With a LeafPrefab, Reset also deals leaves over the pole, clear of the brick.
 /// </summary>
 public class MonkeyBambooGenerator : MonoBehaviour {
 
@@ -16,8 +17,16 @@
 	// Part of the climb, from the start line, at which the brick can sit.
 	public float BrickMinRatio = 0.3f;
 	public float BrickMaxRatio = 0.7f;
+	// Optional leaf, drawn pointing right, that grows on some of the segments. It should have
+	// no collider, so the monkey climbs past it. The pole stays bare while this is not set.
+	public GameObject LeafPrefab;
+	// Chance of a leaf on each segment, from 0 to 1.
+	public float LeafChance = 0.25f;
+	// Leaves keep at least this far from the brick's height, so brick and cloud are easy to see.
+	public float LeafBrickGap = 1;
 
 	private List<GameObject> segments;
+	private List<GameObject> leaves;
 
 	/// <summary>
 	/// Called after the pole is placed at its lane's base for a new race.
@@ -31,6 +40,7 @@
 		// Made on first use, so each copy of the prefab builds its own pole.
 		if (segments == null) {
 			segments = new List<GameObject>();
+			leaves = new List<GameObject>();
 		}
 
 		int startPoint = MonkeyMain.Instance().StartPoint;
@@ -54,6 +64,7 @@
 		float brickY = startPoint + distance * Random.Range(BrickMinRatio, BrickMaxRatio);
 		Brick.transform.position = new Vector3(transform.position.x, brickY, transform.position.z);
 		Brick.SetActive(true);
+		GrowLeaves(needed, brickY);
 
 		Cloud.transform.position = Brick.transform.position;
 		Cloud.SetActive(false);
@@ -77,4 +88,35 @@
 		Cloud.transform.position = Brick.transform.position;
 		Cloud.SetActive(true);
 	}
+
+	/// <summary>
+	/// Deals the leaves anew over the first segments of the pole, as many as the race needs.
+	/// Leaves of earlier races are used again; those left over are hidden.
+	/// </summary>
+	private void GrowLeaves(int needed, float brickY) {
+		int used = 0;
+		if (LeafPrefab != null) {
+			for (int i = 0; i < needed; i++) {
+				Transform segment = segments[i].transform;
+				if (Mathf.Abs(segment.position.y - brickY) < LeafBrickGap || Random.value >= LeafChance) {
+					continue;
+				}
+				if (used == leaves.Count) {
+					GameObject leaf = Instantiate(LeafPrefab);
+					leaf.transform.SetParent(transform);
+					leaf.name = "Leaf " + used;
+					leaves.Add(leaf);
+				}
+				// About half of the leaves are mirrored to the left side.
+				float side = Random.value < 0.5f ? -1 : 1;
+				leaves[used].transform.localScale = new Vector3(side, 1, 1);
+				leaves[used].transform.localPosition = segment.localPosition;
+				leaves[used].SetActive(true);
+				used++;
+			}
+		}
+		for (int i = used; i < leaves.Count; i++) {
+			leaves[i].SetActive(false);
+		}
+	}
 }
